Typing a button name that is not on the screen only prints "NAME is not on screen". That reply looks the same for a typing mistake and for a real button on a hidden screen. It also does not say what can be pressed instead. The reply should tell a misspelled name from a hidden button and list the buttons that can be pressed now.

Today click picks the first entry in buttons whose name matches and whose object is active in the hierarchy. When nothing matches, FirstOrDefault returns the default tuple, its press is null, and the only output is name + " is not on screen". That one message covers two quite different situations. In one, the name belongs to no button at all, which is most likely a slip of the keyboard. In the other, the button exists but its screen is inactive, such as "replay" under the inactive GameOver holder while the main menu shows. Someone driving the scene from the command loop also has no way to see which names would work at this moment. show prints active objects, but it does not mark which of them are buttons.

I keep the existing "is not on screen" wording for a name that is registered but hidden. For a name that no entry in buttons carries, I use " is not a button". The check is buttons.Any on the name alone, ignoring activity. After either message I add the pressable names, joined with ", ". If no button is active, as during play, where the GamePlay holder has a score, a health bar and a background but no buttons, the message says that none are on screen instead of ending in an empty list.

I need the pressable names in one place, so I write a small private helper next to button. It filters on b.button.activeInHierarchy, the same test click already uses for its match. That way the list and the press can never disagree. It takes the names, applies Distinct and returns an array. Names may repeat: there are two "sound" buttons. If both holders were ever active at once, the list should still show "sound" only once, because click would press the first one anyway. Distinct keeps the first occurrence, so the order follows the order the buttons were made. I considered a public command that lists buttons. But that would need the command loop changed too, and the message from click is the moment the information is actually wanted.

Some examples, right after build with the main menu showing. Today, click "replay" prints "replay is not on screen". With the change it prints "replay is not on screen; on screen: play, tutorial, sound, exit". click "paly" prints "paly is not on screen" today and "paly is not a button; on screen: play, tutorial, sound, exit" afterwards. The tutorial's start button is switched off right after it is made, so it is not listed while the tutorial is open, until something activates it. A successful press behaves exactly as before, and no output changes except the not-found line.

A test should pin down three things. The unknown-name wording should be checked with a name that no button has. A hidden but registered name should keep the "is not on screen" text. And "sound" should appear once in the list even though it is registered twice. A fourth case worth covering: during play, the reply should state that no buttons are on screen.

@@ -196,7 +196,12 @@
 		// signals that no button was found.
 		var found = buttons.FirstOrDefault (b => b.name == name && b.button.activeInHierarchy);
 		if (found.press == null) {
-			Console.WriteLine (name + " is not on screen");
+			// A name that no button has is most likely a typing slip, while a known name belongs to
+			// a screen that is hidden now. Either way, the buttons that can be pressed are listed
+			// so that the next command can use one of them.
+			string reason = buttons.Any (b => b.name == name) ? " is not on screen" : " is not a button";
+			string[] pressable = onScreen ();
+			Console.WriteLine (name + reason + (pressable.Length > 0 ? "; on screen: " + string.Join (", ", pressable) : "; no buttons are on screen"));
 		} else {
 			found.press ();
 		}
@@ -256,6 +261,15 @@
 		return obj;
 	}
 
+	/// <summary>
+	/// The names of the buttons that click can press now, in the order they were made. A repeated
+	/// name, such as "sound", appears once, since click presses only the first active one.
+	/// </summary>
+	static string[] onScreen()
+	{
+		return buttons.Where (b => b.button.activeInHierarchy).Select (b => b.name).Distinct ().ToArray ();
+	}
+
 	static void wall(string name, PushWallsToCameraSides.ScreenEdge edge, float xOffset, float yOffset, float width, float height)
 	{
 		// Needs the Walls object to exist already; otherwise objects["Walls"] throws
